The short ЮЛ and ИП request documents can carry many queries at once, but they only expose a bare array. Code holding a list of numbers must size, fill and label it query by query, which invites repeated array growth or one request per number. Let both documents take a whole list of identifiers of one kind in a single cheap pass, numbering queries from 1 in list order.

Both short request documents expose their queries as a plain settable array, ЗапросЮЛ in one and ЗапросИП in the other, and offer nothing to fill it. The array goes out as repeated sibling elements, so one document can hold a whole batch. Getting there is the caller's job: create an array of the right length, create every query object, and set the value, the element kind and the identifier on each. This is the per-item work these payload classes leave to the caller, so it grows with the batch, as does the serialization that follows.

The cost lies in how easily that filling goes wrong. An array does not grow, so code that adds queries one at a time has to copy everything gathered so far on each step, and the copying becomes quadratic in the batch size. The other easy way out is one document per number, which multiplies serialization and round trips. I have not checked which of these the callers do, so I treat this as removing a trap and claim no measured gain.

I add a method to each of the two documents that takes the element kind and a string array. The input length is known up front, so the result array is allocated once at its final size and one loop fills it. Changing the property to a list would also allow cheap growth, but it would break any code that assigns an array today. The property therefore keeps its type and attributes, and the XML shape is untouched. XmlSerializer ignores methods, so the new member adds nothing to the output. The two documents use different query classes and different choice enums, so two short typed methods are plainer than a generic helper with delegates.

Take the values "111" and "222" on a fresh document. At present ЗапросЮЛ is null until someone builds the array, and a null array writes no query elements. With the new method and ItemChoiceType.ИННЮЛ, the array has length 2: the first query holds "111" with ИдЗапрос "1", the second holds "222" with ИдЗапрос "2", and both carry ИННЮЛ as their element name. The ИП document behaves the same way with ItemChoiceType4. Whether the service restricts the form of ИдЗапрос still has to be checked against its schema; a caller needing other identifiers can overwrite them or keep assigning the array directly.

An empty input gives an empty array, which has no items to write. A second call replaces the earlier queries instead of appending, and the property is assigned only after the loop finishes, so a null input throws and leaves the old array in place. One call covers one kind, so a mixed batch still needs a hand-built array. A test should pin the length, order, kind and numbering for both documents, the replacement on a second call, and that the serialized XML equals that of the same array built by hand.

@@ -19,6 +19,23 @@
         /// writes none.
         /// </summary>
         [XmlElement("ЗапросЮЛ", Order = 1)] public ДокументЗапросЮЛ[] ЗапросЮЛ { get; set; }
+
+        /// <summary>
+        /// Replaces ЗапросЮЛ with one query per value, all of the same kind. The array is allocated
+        /// once at its final size; ИдЗапрос is the position of the value, counted from 1.
+        /// </summary>
+        public void ЗадатьЗапросы(ItemChoiceType вид, string[] значения) {
+            var запросы = new ДокументЗапросЮЛ[значения.Length];
+            for (int i = 0; i < запросы.Length; i++) {
+                запросы[i] = new ДокументЗапросЮЛ {
+                    Item = значения[i],
+                    ItemElementName = вид,
+                    ИдЗапрос = (i + 1).ToString(),
+                };
+            }
+            ЗапросЮЛ = запросы;
+        }
+
         /// <summary>
         /// ВерсФорм is a value type with no Specified flag, so it is always written. Its only
         /// member, Item401, is also the default 0, so an unassigned version still serializes as
@@ -83,6 +100,23 @@
     public class Документ6 {
         [XmlElement(Order = 0)] public ДокументСвЮЛ5 СвЮЛ { get; set; }
         [XmlElement("ЗапросИП", Order = 1)] public ДокументЗапросИП[] ЗапросИП { get; set; }
+
+        /// <summary>
+        /// Replaces ЗапросИП with one query per value, all of the same kind. The array is allocated
+        /// once at its final size; ИдЗапрос is the position of the value, counted from 1.
+        /// </summary>
+        public void ЗадатьЗапросы(ItemChoiceType4 вид, string[] значения) {
+            var запросы = new ДокументЗапросИП[значения.Length];
+            for (int i = 0; i < запросы.Length; i++) {
+                запросы[i] = new ДокументЗапросИП {
+                    Item = значения[i],
+                    ItemElementName = вид,
+                    ИдЗапрос = (i + 1).ToString(),
+                };
+            }
+            ЗапросИП = запросы;
+        }
+
         [XmlAttribute] public ДокументВерсФорм6 ВерсФорм { get; set; }
         [XmlAttribute] public string ИдДок { get; set; }
     }
